The common strings editor lets the same text be entered in several rows and says nothing about it, so repeated entries are easily overlooked in a long list. Point out rows whose text already occurs elsewhere, ignoring case and surrounding spaces, without altering the values.

SetUpGridColumns gives the grid a single filling Value column, turns off generated columns and binds it to bindObject. Nothing there compares one row with another, so a list holding "Brown" and "brown " looks perfectly ordinary. Since the value is all the user sees of an entry, a repeat is almost certainly a slip, and the form is well placed to point it out.

I want a hint, not a refusal. Rejecting the value during cell validation would trap the user in a cell and would get in the way of lists that already contain repeats. The grid's RowErrorTextNeeded event suits this better: it supplies text for the row's error mark on demand and leaves the data alone. It also hands over any error text the row already has, so I keep that text and add the hint only when there is none. A rule in the business object probably arrives that way and deserves priority.

The comparison trims both values and ignores case by the current culture. With "Brown", "brown " and "Green", no row gets a hint today; afterwards the first two carry "This value is already in the list." and "Green" stays unmarked. Empty or blank values are skipped, which also covers the grid's blank entry row, so two blank rows are not reported as repeats of each other. Each lookup scans all rows, which is acceptable for the short lists a person maintains by hand.

One row's mark depends on the others, so repainting only the changed row would leave a stale mark on its former twin. Invalidating the grid on every ListChanged from bindObject handles typing, adding and removing alike. A test should pin down the case and space handling, the skipped blanks, the precedence of an existing error, and that renaming or deleting one of a pair clears the other's mark. InitializeComponent already sets RowHeadersVisible to true, so the row headers are shown, and the mark appears there.

@@ -138,6 +138,24 @@
 			return operationCompleted;
 		}
 
+		// Marks a row whose value also occurs in another row. This is only a hint; the value is kept.
+		void Grid_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+		{
+			var value = GetRowValue(e.RowIndex);
+
+			// An error the row already has takes precedence over the hint.
+			if (!string.IsNullOrEmpty(e.ErrorText) || string.IsNullOrEmpty(value))
+				return;
+
+			for (var i = 0; i < grid.RowCount; i++)
+			{
+				if (i != e.RowIndex && string.Equals(value, GetRowValue(i), StringComparison.CurrentCultureIgnoreCase))
+					e.ErrorText = "This value is already in the list.";
+			}
+		}
+
+		string GetRowValue(int rowIndex) => (grid[colValue.Index, rowIndex].Value as string)?.Trim();
+
 		void SetUpGridColumns()
 		{
 			grid.BeginInit();
@@ -148,6 +166,10 @@
 			// Turned off so the grid shows only the Value column.
 			grid.AutoGenerateColumns = false;
 			grid.DataSource = bindObject;
+
+			// Any change can set or clear the mark on other rows, so the whole grid is repainted.
+			grid.RowErrorTextNeeded += Grid_RowErrorTextNeeded;
+			bindObject.ListChanged += (s, e) => grid.Invalidate();
 
 			grid.EndInit();
 		}
